A deserialized collection of selected archives looks empty until its own deserialization callback has run. Any other object in the same graph that asks for a camera's archives before then gets nothing, and an assignment made in that window is silently thrown away when the stored data is loaded. Serializing it in that window writes out an empty selection.

The stored selections should be readable as soon as the collection has its serialized data, and anything assigned early should win over the stored value for that camera. The stored format and the behaviour after loading must stay as they are.

Deserialization here happens in two steps. The constructor only keeps the SerializationInfo, and OnDeserialization later reads the array of pairs out of it and puts them in _collection. Between those steps the object exists and can be called, but _collection holds nothing, and neither TryGetValue nor the indexer knows that unread data is waiting. Both go straight to the dictionary, so they answer as if no camera had ever been selected.

That window matters because this class is part of a larger graph. FormArrangement has an entry named "SelectedArchivesCollection", so it is probably serialized together with an object of this type. If such an owner, or anything else in the graph, has a callback of its own, nothing in this class guarantees that it runs after this one. I don't want the answer to depend on callback order.

Take a stored array with one pair, "Entrance" mapped to a list holding "Main". Before the callback, TryGetValue( "Entrance", ... ) returns false with a null collection, and this["Entrance"] throws KeyNotFoundException, although the selection sits in _serializationInfo. With the new lookup, TryGetValue misses in the dictionary, scans the stored pairs, and returns true with the list holding "Main". The getter goes through TryGetValue, so it returns that same list.

Writing is worse, because it loses data without a sign. Suppose a caller sets this["Entrance"] to a list holding "Backup" before the callback. The setter stores it, then OnDeserialization calls _collection.Clear() and adds the stored pair, so the final value is "Main". Under the new code the callback first builds a merged map: the stored pair goes in, then the assigned one replaces it, and the dictionary ends up with "Backup". A stored camera nobody touched keeps its stored list.

GetObjectData has the same gap. It sizes its array from _collection.Count, so serializing during the window writes an array of length zero and the stored selections vanish from the new data. It should use the same merged view as the callback. The entry name, the pair type and the array type passed to AddValue all stay, so data saved earlier still reads and the new output has the same shape.

The obvious shorter fix is to fill the dictionary on first access and drop the SerializationInfo right there. I decide against it because the deferral exists for a reason: objects nested in the stored array may not be fully built yet. A caller that arrives while the graph is still being assembled could then freeze half-filled pairs into the dictionary for good, or hit a null key in Add. Filling in the constructor runs into the same problem, only earlier.

So early reads look at the stored pairs and commit nothing. GetPendingEntries reads the array from the info every time, and the final transfer still happens only in OnDeserialization, once the graph is complete. A lookup that comes very early may still meet an incomplete pair, but a pair whose key is still null simply doesn't match a real camera name, and the next call looks again. The repeated scan is linear, which is fine for a short window and one pair per camera.

Precedence has to be the same everywhere. TryGetValue asks _collection first and the stored pairs second, while GetMergedEntries puts the stored pairs in first and lets the assigned ones overwrite them. Both orders mean that an assigned value wins, so what a caller reads early is what remains after the callback, provided nothing is assigned in between. The collection handed out early is also the very reference that later lands in the dictionary, so additions a caller makes to it are not lost.

Exceptions need some care. A null camera name still reaches _collection.TryGetValue first and fails there with ArgumentNullException, as the dictionary does today. For an unknown camera the getter falls back to _collection[cameraName], which throws the dictionary's own KeyNotFoundException, so I needn't compose a message. A duplicate name in the stored array still makes Add throw ArgumentException in the callback. The difference is that the merge happens before Clear, so a failure there no longer leaves the dictionary partly refilled.

Once the callback has moved the merged pairs over, _serializationInfo becomes null, GetPendingEntries returns an empty array, and every path works from the dictionary alone. The same holds for an instance that was never deserialized, such as the one LayoutManager creates with the parameterless constructor. Such instances pay only a null check on a miss and one extra dictionary copy when they are serialized.

Tests can build a SerializationInfo by serializing a populated collection with GetObjectData, then pass it to the deserialization constructor without calling OnDeserialization. They should pin down that both accessors find the stored list at that point, that an unknown camera gives false from one and KeyNotFoundException from the other, and that an early assignment survives the callback while untouched cameras keep their stored lists. One more should call GetObjectData before the callback and check that the array contains the stored pairs with any early assignment applied. Calling OnDeserialization twice should change nothing the second time.

@@ -2,7 +2,8 @@
  * Maps camera names to the collections of archive names selected for them, and serializes that map
  * as an array of key/value pairs. Deserialization is split in two. The constructor only keeps the
  * SerializationInfo, and OnDeserialization, which runs once the whole object graph is built, fills
- * the dictionary from it.
+ * the dictionary from it. Between the two, the stored pairs are already visible to callers, and
+ * whatever callers assign in that time takes precedence over them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
       private const string ENTRY_SELECTED_ARCHIVES = "SelectedArchives";
       private readonly IDictionary<string, ICollection<string>> _collection;
 
+      // Not null only between the deserialization constructor and OnDeserialization. In that time
+      // _collection holds just the entries assigned by callers.
       private SerializationInfo _serializationInfo;
 
       #endregion
@@ -50,10 +53,12 @@
 
       public void GetObjectData( SerializationInfo info, StreamingContext context )
       {
-         // The dictionary is not stored directly. Its pairs are copied into an array sized to
-         // Count, and the array's own type is passed so it reads back as that same array type.
-         var entries =  new KeyValuePair< string, ICollection< string > >[ _collection.Count ];
-         _collection.CopyTo( entries, 0 );
+         // The dictionary is not stored directly. Its pairs, with any still awaiting
+         // OnDeserialization, are copied into an array sized to Count, and the array's own type
+         // is passed so it reads back as that same array type.
+         var merged = GetMergedEntries();
+         var entries =  new KeyValuePair< string, ICollection< string > >[ merged.Count ];
+         merged.CopyTo( entries, 0 );
          info.AddValue( ENTRY_SELECTED_ARCHIVES, entries, entries.GetType() );
       }
 
@@ -63,20 +68,64 @@
          if ( _serializationInfo == null )
             return;
 
-         var collection = 
-             _serializationInfo.TryGetValue( ENTRY_SELECTED_ARCHIVES, Array.Empty< KeyValuePair< string, ICollection< string > > >() );
-
-         // The dictionary is cleared and then refilled. A duplicate camera name in the stored
-         // array would make Add throw ArgumentException.
+         // The merge comes before Clear, so entries assigned by callers so far are kept.
+         var merged = GetMergedEntries();
          _collection.Clear();
 
-         foreach ( var pair in collection )
+         foreach ( var pair in merged )
          {
             _collection.Add( pair );
          }
 
-         // Clearing the info releases it and makes any later call return at the null check.
+         // Clearing the info releases it, leaves no pending entries and makes any later call
+         // return at the null check.
          _serializationInfo = null;
+      }
+
+      #endregion
+
+      #region Entries awaiting OnDeserialization
+
+      /// <summary>
+      /// Stored pairs not yet moved to the dictionary. They are read anew on each call, because
+      /// the array may still be incomplete while the object graph is being built.
+      /// </summary>
+      private IEnumerable< KeyValuePair< string, ICollection< string > > > GetPendingEntries()
+      {
+         var none = Array.Empty< KeyValuePair< string, ICollection< string > > >();
+         return _serializationInfo == null ? none : _serializationInfo.TryGetValue( ENTRY_SELECTED_ARCHIVES, none );
+      }
+
+      private bool TryGetPendingEntry( string cameraName, out ICollection< string > selectedArchives )
+      {
+         foreach ( var pair in GetPendingEntries() )
+         {
+            if ( pair.Key != cameraName )
+               continue;
+
+            selectedArchives = pair.Value;
+            return true;
+         }
+
+         selectedArchives = null;
+         return false;
+      }
+
+      /// <summary>
+      /// Stored pairs overlaid with the assigned ones. A duplicate camera name in the stored
+      /// array makes Add throw ArgumentException.
+      /// </summary>
+      private IDictionary< string, ICollection< string > > GetMergedEntries()
+      {
+         var merged = new Dictionary< string, ICollection< string > >();
+
+         foreach ( var pair in GetPendingEntries() )
+            merged.Add( pair.Key, pair.Value );
+
+         foreach ( var pair in _collection )
+            merged[pair.Key] = pair.Value;
+
+         return merged;
       }
 
       #endregion
@@ -85,14 +134,16 @@
 
       public bool TryGetValue( string cameraName, out ICollection< string > selectedArchives )
       {
-         return _collection.TryGetValue( cameraName, out selectedArchives );
+         return _collection.TryGetValue( cameraName, out selectedArchives )
+             || TryGetPendingEntry( cameraName, out selectedArchives );
       }
 
       public ICollection< string > this[ string cameraName ]
       {
          // Throws KeyNotFoundException for an unknown camera, unlike TryGetValue. The setter adds
          // a new entry or replaces an existing one.
-         get => _collection[cameraName];
+         // The getter falls back to the dictionary only for an unknown camera, to let it throw.
+         get => TryGetValue( cameraName, out var selectedArchives ) ? selectedArchives : _collection[cameraName];
          set => _collection[cameraName] = value;
       }
 
